The race scene assumes exactly four AI cars. Mode 1 picks a survivor with a hard-coded range of four and destroys fixed indices. Mode 3 destroys indices 0 to 3 by hand. Mode 2 compares four fixed slots against each other every frame. A track set up with three or five AI cars fails: it either leaves cars behind or throws on an index that does not exist.

The AI handling should follow whatever is assigned to AI_vehicles. The current behaviour for four cars must stay exactly as it is, including the tie rule for the lap leader.

Three parts of the scene decide what happens to the AI cars, and each of them spells out the indices 0 to 3. In Awake, mode 1 draws rand from UnityEngine.Random.Range (0, 4) and runs four branches, each destroying the three slots other than rand. Mode 3 destroys slots 1, 2, 0 and 3 one by one. In Update, mode 2 runs four long conditions. Each one checks that one slot's RCC_AICarController.lap is greater than the other three, calling GetComponent every time. All three places only hold together while the inspector array has exactly four entries.

The failures are concrete. With three AI cars, mode 1 can still draw rand 0, 1 or 2, and each of those branches indexes AI_vehicles [3], which throws. Mode 3 throws the same way. Mode 2 throws on its first frame. With five cars, modes 1 and 3 silently leave the fifth car on the track, and mode 2 never lets it lead. Growing or shrinking the AI grid for a new environment therefore means editing this class in three places, and those places have to stay consistent with each other.

The array already knows its own size, so I want every decision about AI cars to come from AI_vehicles.Length. Adding a count field, or a constant for the number of AI cars, would be the obvious fix. But a constant can still drift away from what is wired in the inspector, which is the problem I am trying to remove.

For the culling I use one private helper that destroys every AI car except the one at a given index. Mode 1 calls it with rand, and rand now comes from Random.Range (0, AI_vehicles.Length). Mode 3 calls it with -1. No loop index ever equals -1, so every car goes, which is what mode 3 does today. The order of the Destroy calls changes from the scattered 1, 2, 0 order to ascending order. Destroy only takes effect at the end of the frame, so the order makes no difference.

Here is a concrete case. Today, a four-car scene in mode 1 with rand 2 destroys cars 1, 0 and 3 and keeps car 2. Under the helper, the same draw destroys 0, 1 and 3 and keeps car 2. With three cars, rand is now drawn from 0 to 2 and never reaches 3. A draw of 1 destroys 0 and 2, where the present lines could throw whenever 0, 1 or 2 came up.

For mode 2 the rule must survive exactly. A car becomes ActiveAiCar only when its lap count is strictly greater than that of every other car. When the top count is shared, ActiveAiCar keeps whatever it held before, which may be null. Because the comparison is strict, at most one of the four present conditions can be true in a frame, so running them in sequence is the same as asking "is there a unique maximum, and whose is it". I write a second helper that answers exactly that question. It returns the leading car, or null when no single car leads. Update then assigns ActiveAiCar only when the result is not null, which keeps the old "tie changes nothing" behaviour.

The helper makes a single pass. It keeps bestIndex, bestLap and a shared flag. A lap count above the current best takes over and clears the flag. A count equal to the best sets the flag. At the end it returns null when no index was taken or the flag is set, and otherwise returns the car at bestIndex.

I checked the pass against the examples already in the comment. Laps 3,2,2,1 make car 0 the best and nothing matches it, so car 0 is returned, as today. Laps 3,3,1,1 set the flag on the second car, so the result is null and ActiveAiCar is left alone, again as today. A mixed case is laps 1,3,3,5. Car 1 takes over at 3 and car 2 marks it shared. Car 3's 5 is higher, takes over and clears the flag, so car 3 is returned. The present conditions also pick car 3 there, because 5 beats 1, 3 and 3.

There are edge cases for odd array sizes. With an empty array, mode 1 draws rand 0 from Random.Range (0, 0), the loop does nothing, and mode 2 always gets null, so aiCArLaps keeps its default. With a single AI car, that car is vacuously ahead of all the others. It therefore becomes ActiveAiCar from the first frame, even at lap 0. That seems the right reading of "more laps than each of the other cars" when there are no other cars. It also differs from four cars all at 0, where the shared flag keeps the leader null.

I keep calling GetComponent<RCC_AICarController> () inside the loop instead of storing the controllers in Awake. The harness sets a car's lap by reaching through gameManager.insta.AI_vehicles[i] and GetComponent. A test then expects gameManager.insta.aiCArLaps to equal that value, so reading the live component each time keeps that path working without adding a second source of truth. aiCArLaps is still assigned from ActiveAiCar in the unchanged lines after the leader search, and the print of ActiveAiCar's name stays.

Nothing public changes name or meaning. AI_vehicles, aiCArLaps, letcarmove and insta keep their names and types, and both helpers are private. For a four-car scene, the only visible difference is the order inside a single frame's Destroy calls. Mode 3's countdown, the timer range and the spawning of the player car are left as they are.

Several comments become false with this work and have to be mended. The header describes mode 2 as tracking the car that leads on laps, and I add that any number of cars works. The mode 1 comment hard-codes "0 to 3" and has to describe the range in terms of the array length. The mode 3 comment says "all four". The mode 2 comment says "all four" and "the other three". I also give AI_vehicles and ActiveAiCar short summaries, because their size and tie behaviour now matter to whoever sets up a scene.

A test should pin down three things. First, with four cars and laps 3,2,2,1 set through the host, aiCArLaps becomes 3. Second, after that, laps changed to 4,4,1,1 leave ActiveAiCar on car 0, so aiCArLaps follows car 0 to 4. Third, with a three-car array, modes 1 and 3 run Awake without throwing. In mode 1 exactly one car survives, and in mode 3 none do.

@@ -1,6 +1,7 @@
 /*
  * Sets up and runs a race scene. Awake spawns the chosen player car at the first spawn point,
- * keeps or removes AI cars by Utilz.ins.GameMode and switches on the environment for
+ * keeps or removes the AI cars in AI_vehicles (any number of them) by Utilz.ins.GameMode and
+ * switches on the environment for
  * Utilz.ins.enviro. startRace then hides the loading panel and, after a further delay, hands the
  * camera to RCC_Camera and enables the car controls. Each frame, mode 2 tracks the AI car that
  * leads on laps, and mode 3 counts down a timer and loads endScene with a win or loss decided by
@@ -25,6 +26,10 @@
 	 public GameObject Carcontrols;
 	 public GameObject MainCam;
 
+	 /// <summary>
+	 /// The AI cars placed in the scene. Mode 1 keeps one of them at random, mode 2 keeps them all
+	 /// and mode 3 removes them all. Any length works; nothing assumes four.
+	 /// </summary>
 	 public GameObject[]AI_vehicles;
 	 public GameObject[]vehicles;
 	 public GameObject[]Spawn_Pts;
@@ -59,6 +64,9 @@
 
 	public int aiCArLaps;
 
+	/// <summary>
+	/// The AI car that last led alone on laps in mode 2, or null before any car has.
+	/// </summary>
 	GameObject ActiveAiCar;
 
 	// Use this for initialization
@@ -80,40 +88,21 @@
 
 		if(Utilz.ins.GameMode==1) {
 
-			// Integer Random.Range leaves out its maximum, so rand is 0 to 3. Only the AI car at
-			// index rand survives: for rand 2, cars 0, 1 and 3 are destroyed.
-			int rand = UnityEngine.Random.Range (0, 4);
-
-			if (rand == 0) {
-				Destroy (AI_vehicles [1]);
-				Destroy (AI_vehicles [2]);
-				Destroy (AI_vehicles [3]);
-			} else if (rand == 1) {
-				Destroy (AI_vehicles [0]);
-				Destroy (AI_vehicles [2]);
-				Destroy (AI_vehicles [3]);
-			}
-		else if (rand == 2) {
-			Destroy (AI_vehicles [1]);
-			Destroy (AI_vehicles [0]);
-			Destroy (AI_vehicles [3]);
-		} else if (rand == 3) {
-			Destroy (AI_vehicles [1]);
-			Destroy (AI_vehicles [2]);
-			Destroy (AI_vehicles [0]);
-		}
+			// Integer Random.Range leaves out its maximum, so rand is 0 to AI_vehicles.Length - 1.
+			// Only the AI car at index rand survives: with four cars and rand 2, cars 0, 1 and 3
+			// are destroyed.
+			int rand = UnityEngine.Random.Range (0, AI_vehicles.Length);
+
+			RemoveAiCarsExcept (rand);
 	   }
 		else if (Utilz.ins.GameMode == 2) {
 
 		}
 		else if (Utilz.ins.GameMode == 3) {
 
-			// Mode 3 removes all four AI cars and shows the countdown text.
+			// Mode 3 removes every AI car and shows the countdown text.
 			time=UnityEngine.Random.Range(90,130);
-			Destroy (AI_vehicles [1]);
-				Destroy (AI_vehicles [2]);
-				Destroy (AI_vehicles [0]);
-		       Destroy (AI_vehicles [3]);
+			RemoveAiCarsExcept (-1);
 
 			timingFont.gameObject.SetActive (true);
 		}
@@ -170,24 +159,13 @@
 
         if ( Utilz.ins.GameMode==2 ) {
           
-            // Mode 2 keeps all four AI cars. A car becomes ActiveAiCar only when it has strictly
-            // more laps than each of the other three. On a tie no branch matches and the earlier
-            // leader, or null, is kept: laps 3,2,2,1 pick car 0, but laps 3,3,1,1 change nothing.
-            if (AI_vehicles[0].GetComponent<RCC_AICarController>().lap > AI_vehicles[1].GetComponent<RCC_AICarController>().lap && AI_vehicles[0].GetComponent<RCC_AICarController>().lap > AI_vehicles[2].GetComponent<RCC_AICarController>().lap && AI_vehicles[0].GetComponent<RCC_AICarController>().lap > AI_vehicles[3].GetComponent<RCC_AICarController>().lap)
+            // Mode 2 keeps every AI car. A car becomes ActiveAiCar only when it has strictly more
+            // laps than each of the others. On a tie for the lead the earlier leader, or null, is
+            // kept: laps 3,2,2,1 pick car 0, but laps 3,3,1,1 change nothing.
+            GameObject leader = FindLeadingAiCar();
+            if (leader != null)
             {
-                ActiveAiCar = AI_vehicles[0];
-            }
-            if (AI_vehicles[1].GetComponent<RCC_AICarController>().lap > AI_vehicles[0].GetComponent<RCC_AICarController>().lap && AI_vehicles[1].GetComponent<RCC_AICarController>().lap > AI_vehicles[2].GetComponent<RCC_AICarController>().lap && AI_vehicles[1].GetComponent<RCC_AICarController>().lap > AI_vehicles[3].GetComponent<RCC_AICarController>().lap)
-            {
-                ActiveAiCar = AI_vehicles[1];
-            }
-            if (AI_vehicles[2].GetComponent<RCC_AICarController>().lap > AI_vehicles[0].GetComponent<RCC_AICarController>().lap && AI_vehicles[2].GetComponent<RCC_AICarController>().lap > AI_vehicles[1].GetComponent<RCC_AICarController>().lap && AI_vehicles[2].GetComponent<RCC_AICarController>().lap > AI_vehicles[3].GetComponent<RCC_AICarController>().lap)
-            {
-                ActiveAiCar = AI_vehicles[2];
-            }
-            if (AI_vehicles[3].GetComponent<RCC_AICarController>().lap > AI_vehicles[0].GetComponent<RCC_AICarController>().lap && AI_vehicles[3].GetComponent<RCC_AICarController>().lap > AI_vehicles[1].GetComponent<RCC_AICarController>().lap && AI_vehicles[3].GetComponent<RCC_AICarController>().lap > AI_vehicles[2].GetComponent<RCC_AICarController>().lap)
-            {
-                ActiveAiCar = AI_vehicles[3];
+                ActiveAiCar = leader;
             }
 
             // Once any car has led, aiCArLaps follows that car's lap count every frame.
@@ -251,6 +229,50 @@
             }
 
 	}
+	/// <summary>
+	/// Destroys every AI car except the one at keepIndex. An index outside the array, such as
+	/// -1, destroys them all.
+	/// </summary>
+	void RemoveAiCarsExcept(int keepIndex){
+
+		for (int i = 0; i < AI_vehicles.Length; i++) {
+			if (i != keepIndex) {
+				Destroy (AI_vehicles [i]);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Returns the AI car whose lap count is strictly higher than that of every other AI car, or
+	/// null when the highest count is shared or there are no AI cars. A single AI car always leads.
+	/// </summary>
+	GameObject FindLeadingAiCar(){
+
+		int bestIndex = -1;
+		int bestLap = 0;
+		bool shared = false;
+
+		for (int i = 0; i < AI_vehicles.Length; i++) {
+			int lap = AI_vehicles [i].GetComponent<RCC_AICarController> ().lap;
+
+			if (bestIndex < 0 || lap > bestLap) {
+				bestIndex = i;
+				bestLap = lap;
+				shared = false;
+			} else if (lap == bestLap) {
+				shared = true;
+			}
+		}
+
+		if (bestIndex < 0 || shared) {
+			return null;
+		}
+
+		return AI_vehicles [bestIndex];
+
+	}
+
 	IEnumerator goforit(){
 
 
